The purchase panel shown during a sale gives Mrp, StRate and Trade as three separate figures. The person selling has to work out the gap between them in their head before knowing how much room the batch leaves. Pointing at StRate or Trade should tell how far that rate lies below or above Mrp, as an amount and as a percentage, or that it is the same to two places. Pointing at Mrp should tell both. Where Mrp or the rate is not positive, no comparison should appear. The figures already on the panel, and the way callers fill it, must stay as they are.

Each of the three rate setters does two things today: it keeps the decimal and writes a two-place text into its label. Nothing relates one rate to another. The panel therefore states three facts and leaves out the one that matters most at the moment of sale, which is the distance between what the item is marked at and the other two rates. All the numbers needed for that are already held in _mrp, _strate and _trade, so no further data has to be loaded.

With present lines, a batch with Mrp 12.5, StRate 10 and Trade 8 puts 12.50, 10.00 and 8.00 into the labels and stops there. Under the new lines the labels read exactly the same, but pointing at StRate gives "2.50 below MRP (20.00 %)" and pointing at Trade gives "4.50 below MRP (36.00 %)". Pointing at Mrp gives both sentences, one per line, each led by the name of its rate.

The obvious alternative is to append the gap to the label text itself. I reject that because the labels are probably laid out for a short number and could clip or overlap, and because it changes figures that users already read at a glance. A new label has a similar problem: its position would depend on a layout that I would have to check and rearrange first. A ToolTip from Windows Forms attaches to the labels that exist and takes no space, so it adds the information without disturbing anything. The price is that the user has to use the mouse, which I accept for a secondary figure.

The comparison belongs in the setters and not at the end of showDetail. The rates are public properties with setters, so code can assign them without going through showDetail, and a comparison computed only there would go stale. If every setter ends by refreshing the tips, they always match the decimals the control holds. The cost is three cheap refreshes per load.

That choice has one consequence. While showDetail copies a new record, Mrp is assigned first, so for a moment the tips compare the new Mrp with the previous batch's StRate and Trade. The next two assignments follow directly in the same method and each refreshes everything, so after Trade is set the tips describe only the new batch. I leave a short comment there, because someone moving those lines or dropping a refresh from one setter should know what it carries.

I compute from the kept decimals and not from the label text. Parsing the text back would lose precision and tie the sum to the current culture's number format. The percentage uses the unrounded gap over the unrounded Mrp, and only the final figures are brought to two places.

Rounding needs care around equality. With Mrp 12.504 and Trade 12.5 the raw gap is 0.004, and a plain comparison would produce the silly sentence "0.00 below MRP". So I round the gap to two places first and say "Same as MRP" when that is zero. I round midpoints away from zero explicitly, since the default of Math.Round sends 0.005 to zero and would call a half-unit gap equal.

A rate can also lie above Mrp. With Mrp 12.5 and Trade 13 the sentence must be "0.50 above MRP (4.00 %)", not a negative amount below. The direction comes from the sign of the rounded gap, and both figures are printed as absolute values. This is perhaps the most useful case of all, since it probably points to a wrongly entered purchase.

Zero needs a decision. All three decimals start at zero before anything is loaded, and a zero Mrp would also make the percentage a division by zero. A zero rate beside a real Mrp would give "100.00 %" below, which is arithmetically right but probably only means that the rate was never filled in. I therefore give no comparison unless both values are positive. The helper returns an empty string, and setting an empty tip on a label removes whatever tip the previous batch left there. For Mrp I join only the sentences that exist, so one missing rate does not leave a dangling name or a blank line.

The ToolTip is a component of its own and is not a child control, so disposing the control does not release it by itself. I tie its disposal to the control's Disposed event in the constructor, which avoids relying on how the designer half manages its components. I also lengthen the time a tip stays open, because the Mrp tip holds two lines of figures that somebody may be reading aloud or comparing.

Callers need no change. The branch transfer form sets RECSTO from the current grid row and calls showDetail, and both keep their names and meaning. No property changes its type or what it returns, and the formatted text is written before the refresh exactly as it is now. The header comment should mention the comparison, since it describes what the control does with the rates.

A test should pin the sentences for a rate below, above and equal to Mrp, the 0.004 gap that counts as equal, and the 0.005 gap that does not. It should also load a batch with full rates and then assign a zero Mrp, checking that all three tips are gone. Assigning the rates in different orders and getting the same final tips would guard the refresh in each setter. Finally, the three label texts should be checked to remain plain two-place numbers throughout.

@@ -2,7 +2,8 @@
  * Shows the purchase record behind a stock batch while an item is being sold. The caller sets
  * RECSTO and calls showDetail. That loads a PPT by this value, copies its fields into the labels
  * through the properties, then shows the control on top. Text values live only in their labels,
- * while the three rates also keep their decimal value beside the formatted text.
+ * while the three rates also keep their decimal value beside the formatted text. Pointing at a
+ * rate tells how far StRate and Trade lie from Mrp; these tips are worked out from the decimals.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         public ucPurchaseDetailOfItemWhileSale()
         {
             InitializeComponent();
+            // The Mrp tip holds two lines of figures, so it stays open longer than the default.
+            rateTip.AutoPopDelay = 15000;
+            // The tip is no child control, so it has to be released together with this one.
+            this.Disposed += (sender, e) => rateTip.Dispose();
         }
         public string Supplier
         {
@@ -53,6 +58,7 @@
             {
                 _mrp = value;
                 lblMrp.Text = value.ToString("0.00");
+                showRateGaps();
             }
         }
         private decimal _strate;
@@ -63,6 +69,7 @@
             {
                 _strate = value;
                 lblStRate.Text = value.ToString("0.00");
+                showRateGaps();
             }
         }
         private decimal _trade;
@@ -73,6 +80,7 @@
             {
                 _trade = value;
                 lblTrade.Text = value.ToString("0.00");
+                showRateGaps();
             }
         }
         public string PDeal
@@ -80,6 +88,58 @@
             get { return lblPDeal.Text; }
             set { lblPDeal.Text = value; }
         }
+        private readonly ToolTip rateTip = new ToolTip();
+
+        /// <summary>
+        /// Sets the tips of the three rate labels from the decimals held now. The Mrp label tells
+        /// both gaps, the other two labels only their own.
+        /// </summary>
+        private void showRateGaps()
+        {
+            string stRateGap = gapFromMrp(_strate);
+            string tradeGap = gapFromMrp(_trade);
+            string bothGaps = "";
+            if (stRateGap != "")
+            {
+                bothGaps = "StRate: " + stRateGap;
+            }
+            if (tradeGap != "")
+            {
+                if (bothGaps != "")
+                {
+                    bothGaps += Environment.NewLine;
+                }
+                bothGaps += "Trade: " + tradeGap;
+            }
+            // An empty text removes the tip that an earlier batch left on the label.
+            rateTip.SetToolTip(lblStRate, stRateGap);
+            rateTip.SetToolTip(lblTrade, tradeGap);
+            rateTip.SetToolTip(lblMrp, bothGaps);
+        }
+
+        /// <summary>
+        /// Tells how far a rate lies from Mrp: with Mrp 12.5 a rate of 10 gives
+        /// "2.50 below MRP (20.00 %)". Empty when Mrp or the rate is not positive.
+        /// </summary>
+        private string gapFromMrp(decimal rate)
+        {
+            if (_mrp <= 0 || rate <= 0)
+            {
+                return "";
+            }
+            decimal gap = _mrp - rate;
+            // Rounded before the comparison, so that a gap too small to show counts as none.
+            decimal shownGap = Math.Round(gap, 2, MidpointRounding.AwayFromZero);
+            if (shownGap == 0)
+            {
+                return "Same as MRP";
+            }
+            decimal percent = Math.Abs(gap) * 100 / _mrp;
+            return Math.Abs(shownGap).ToString("0.00")
+                + (shownGap > 0 ? " below MRP (" : " above MRP (")
+                + percent.ToString("0.00") + " %)";
+        }
+
         internal int RECSTO;
         private PPT objPpt = new PPT();
 
@@ -95,6 +155,8 @@
             // the year.
             RecDate = objPpt.F_RECDT.ToString("dd/MM/yyyy");
             Batch = objPpt.BAT_NO;
+            // Each rate setter refreshes the tips, so once all three are set the tips compare
+            // rates of this batch only.
             Mrp = objPpt.F_MRP;
             StRate = objPpt.F_STRATE;
             Trade = objPpt.F_TRADE;
